A sound requested during a pause is held until the game resumes, however long that takes, so it can play long after the event it belongs to. Let callers limit, in real seconds, how long it may be held before it is dropped. Calls without a limit must behave as today.

PlaySoundWhenUnpaused plays immediately when the game is not paused. Otherwise it starts PlayWhenUnpaused, which yields a frame at a time while IsGamePaused() holds and then plays the sound. Nothing in that loop looks at how much time has passed, so the length of the pause alone decides how stale the sound is. That suits a purchase confirmation, but not a short reaction to something the player has since forgotten.

I want the limit to be an optional last parameter, maxDelay, defaulting to float.PositiveInfinity. The hot water bottle item calls the method with a target, a name and a position; that call still compiles and still waits as long as it must, because real time plus infinity is never exceeded. The clock has to be Time.realtimeSinceStartup: scaled time probably stands still during a pause, so a limit measured with it might never run out. The check belongs inside the waiting loop rather than after it, so an expired request ends its coroutine instead of idling until the player returns.

Take a request made at real time 100 with the pause ending at 140. Today the sound plays at about 140. With a maxDelay of 2 the coroutine ends just after 102 and nothing plays. If the pause ends at 101.5 instead, the sound plays then, exactly as it does now.

The limit is only tested while the game is still paused. If the pause ends between two frames around the deadline, the sound can therefore still play about a frame late, which I accept. A maxDelay of zero means the sound is dropped almost at once if the game is paused, and an unpaused call never consults the limit. A test should pin down three cases: no limit with a long pause plays, a limit longer than the pause plays once, and a limit shorter than the pause stays silent after resuming.

@@ -242,8 +242,12 @@
         return sSoundRoot.transform;
     }
 
-    /// <summary>Plays the sound at the position now, or as soon as the game is no longer paused.</summary>
-    public static void PlaySoundWhenUnpaused(Component target, string soundName, Vector3 position)
+    /// <summary>
+    /// Plays the sound at the position now, or as soon as the game is no longer paused. A sound
+    /// that the pause still holds back after maxDelay seconds of real time is dropped; without a
+    /// maxDelay it waits however long the pause lasts.
+    /// </summary>
+    public static void PlaySoundWhenUnpaused(Component target, string soundName, Vector3 position, float maxDelay = float.PositiveInfinity)
     {
         if (!IsGamePaused())
         {
@@ -252,13 +256,17 @@
         }
         MonoBehaviour host = target as MonoBehaviour;
         MonoBehaviour runner = host != null && host.isActiveAndEnabled ? host : Runner;
-        runner.StartCoroutine(PlayWhenUnpaused(soundName, position));
-    }
-
-    private static IEnumerator PlayWhenUnpaused(string soundName, Vector3 position)
-    {
+        runner.StartCoroutine(PlayWhenUnpaused(soundName, position, maxDelay));
+    }
+
+    private static IEnumerator PlayWhenUnpaused(string soundName, Vector3 position, float maxDelay)
+    {
+        // Real time, because the time scale may be 0 during the pause.
+        float latest = Time.realtimeSinceStartup + maxDelay;
         while (IsGamePaused())
         {
+            // Too late to still belong to its event: drop the sound.
+            if (Time.realtimeSinceStartup > latest) yield break;
             yield return null;
         }
         DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3(soundName, position);
